After a lookup, the customer results replace the whole page, so the card entry and the scan and search buttons disappear. Looking up another customer means leaving the page and opening it again. The results view needs a visible way back to the search form, ideally labelled NEW SEARCH.

Today a successful lookup calls ShowCustomerList, which builds a fresh ScrollView around a StackLayout of customer labels and "View Details" buttons and then assigns it to this.Content. The form built in the constructor is only referenced by the local scrollView. Once Content is replaced, nothing points to it any more. The summary comment says this outright: the entry and buttons are gone until the page is opened again. An empty list is worse, because the user sees a blank scroll area with no controls at all.

The constructor already builds the whole search form as one view. So I keep that view in a field just before it is assigned to Content, and the results view gets a button that assigns it back. I could rebuild the form or push a fresh CustomerInfoPage, but that would throw away the entry's text and grow the navigation stack. Restoring the same instance keeps the last typed or scanned number in CardEntry, so the user can correct it and search again. The Clicked handlers wired in the constructor stay attached because the controls themselves are unchanged.

I insert the button at index 0 of the results StackLayout rather than appending it. With several customers, a button at the end would sit below the fold. It uses the same BorderWidth and WidthRequest of 300 as the detail buttons so it lines up with them. For an empty list the page now shows just this button instead of nothing. The summary comment has to change to describe the button and drop the claim that the form is gone until the page is reopened.

Take a 16-character card number that returns two customers. Now the page shows two customer blocks and no way back. After the change it shows NEW SEARCH followed by the two blocks, and tapping it brings back the form with the card number still in the entry. A phone number that returns an empty list now gives a page holding only NEW SEARCH instead of an empty scroll area. A test should check that, after ShowCustomerList, tapping the first child button sets Content back to the original form.

@@ -113,14 +113,18 @@
                 }
             };
 
+            this.searchContent = scrollView;
             this.Content = scrollView;
 
         }
 
+        // The search form built in the constructor, kept so the results view can bring it back.
+        private View searchContent;
 
         /// <summary>
-        /// Replaces the whole page content, so the entry and buttons are gone until the page is
-        /// opened again. An empty list leaves only an empty scroll area.
+        /// Replaces the whole page content with the results, headed by a NEW SEARCH button that
+        /// brings back the search form with the entry still holding the last input. An empty list
+        /// leaves only that button.
         /// </summary>
         protected void ShowCustomerList(List<CustomerDTO> customerList)
         {
@@ -183,6 +187,19 @@
                 }
             }
 
+            var btnNewSearch = new Button
+            {
+                Text = " NEW SEARCH ",
+                BorderWidth = 1,
+                WidthRequest = 300
+            };
+
+            btnNewSearch.Clicked += (sender, e) => {
+                this.Content = searchContent;
+            };
+
+            stackLayout.Children.Insert(0, btnNewSearch);
+
             scrollview.Content = stackLayout;
 
             this.Content = scrollview;
